Add an opt-in way for a term set change to treat repeated names as one. Today validation only drops blank names, so a list such as "Sales", " sales " and "HR" passes with both spellings of the same term, and whoever applies the change has to sort that out. When a caller asks for it, names that match once outer spaces and letter case are ignored should collapse to the first one, trimmed, with order kept. The caller must be able to learn which names were left out, also from the object's text form. Callers that do not ask must see no difference.

Validate in TermSetItemsValidation already cleans the names before it checks anything else: it filters out entries that are empty or only whitespace and stores the filtered list back on the object. That is the whole of the cleaning. The filter uses Trim only to decide whether a name is blank, and the comment beside it says outright that kept names are not trimmed. Nothing compares one name with another, so a list that mentions the same term twice comes out still mentioning it twice.

With the names "Sales", " sales ", "HR" and an empty string, the present lines leave "Sales", " sales " and "HR". The blank is gone, but two entries that a person would read as the same term remain, one of them with stray spaces. A term store probably refuses, or at least handles badly, two sibling terms that differ only like this, so the trouble would surface later and further from the input. This object is where the names are normalized, so it is the natural place to settle it.

I make it an option and leave it off by default. Trimming and merging change what TermSetNames holds after Validate, and a caller may rely on getting back every non-blank name exactly as typed, perhaps to match results to input by position. The constructor already ends with an optional parentTermId, so a further optional flag after it fits the existing shape, and source that passes four or five arguments keeps compiling. Separately built assemblies that call this constructor need a rebuild, because the signature itself grows. I also expose the flag as a settable property, like the other inputs here.

Returning BadRequest for a repeat is the other obvious choice, since the same method does that for an empty list. I decide against it: a repeated name is harmless once it is merged, and the existing treatment of blanks is to drop them and carry on. Rejecting would force a user to fix something the program can resolve without guessing. Silent dropping has its own cost, though, because a caller that sends four names and sees two terms deserves an explanation. So I keep the merged-away names in a separate list that can be read after Validate.

For the comparison I trim both sides and ignore case with an ordinal comparer. Ordinal keeps the outcome independent of the server's culture, which matters for letters such as the Turkish i, where a culture-aware comparison could merge on one machine and not on another. I do not collapse spaces inside a name or fold accents; those could join names that somebody means to be distinct. The first occurrence wins, so its casing is what survives, and the order of the remaining names is the order they arrive in.

For the same four names with the option on, the blank is filtered first, then "Sales" is kept, " sales " is trimmed and recognised as a repeat, and "HR" is kept. TermSetNames ends as "Sales" and "HR", and the list of repeats holds "sales". A list with only " Sales" gives "Sales" and no repeats, where the present lines give " Sales" with its leading space. With the option off, both inputs produce exactly what they produce now, because the merging step is skipped entirely.

The merge sits directly after the blank filter and before the second empty-list check. Merging can never empty a list that has something in it, since the first of each group always stays, so that check keeps its meaning. A null entry inside the list already fails in the filter, where Trim is called on it, and that remains so with the option on or off. The merge builds a new list and does not remove entries in place, so it leaves the list it is handed alone.

Validate changes the object's state, so I have to think about calling it twice. On a second call the names are already merged and no repeats are found. If each call started the list of repeats afresh, that second call would wipe out the very information the caller wants. I therefore let it accumulate over the life of the object: a second call on unchanged names adds nothing and loses nothing.

The text form needs a matching addition, since it already prints the names as JSON and is the handiest place to see what happened to a request. I append the repeats in the same JSON style, but only when merging is on, so the text for every existing use stays as it is. The comment saying that kept names are not trimmed is true only with the option off after this, so it needs rewording, and the summary at the top should mention the new behaviour too.

Tests should pin the default first: with the flag omitted, the four-name input still yields three names, spaces included, the list of repeats is empty and the text has no extra part. With the flag on, they should check the merged names and their order, the trimmed repeats, a triple repeat being recorded twice, and a second Validate leaving both lists alone. An input of only blanks should still give the BadRequest for TermSetNames with the option on.

@@ -3,7 +3,8 @@
  * required-field checks. CheckTitleValidation copies a CheckItemsRequest, and
  * TermSetItemsValidation holds the store, term set, parent term and action for a term set change.
  * Validate changes the object's own state before checking, so values read afterwards may differ
- * from those passed in.
+ * from those passed in. TermSetItemsValidation can also be asked to merge names that repeat, and
+ * then keeps a list of the ones it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,18 @@
 
     public class TermSetItemsValidation : Interfaces.Rest.IValidatable
     {
-        public TermSetItemsValidation(Guid storeId, Guid termSetId, List<string> termSetNames, Zenlatro.Common.Enums.Authoring.ItemAction action, string parentTermId = null)
+        /// <summary>
+        /// Holds the values as given; names are only cleaned up by Validate. Pass true for
+        /// mergeRepeatedNames to have it also trim the names and keep one of each.
+        /// </summary>
+        public TermSetItemsValidation(Guid storeId, Guid termSetId, List<string> termSetNames, Zenlatro.Common.Enums.Authoring.ItemAction action, string parentTermId = null, bool mergeRepeatedNames = false)
         {
             this.StoreId = storeId;
             this.TermSetId = termSetId;
             this.ParentTermId = parentTermId ?? string.Empty;
             this.Action = action;
             this.TermSetNames = termSetNames;
+            this.MergeRepeatedNames = mergeRepeatedNames;
         }
 
         public Guid StoreId { get; set; }
@@ -70,14 +76,28 @@
         public string ParentTermId { get; set; }
         public List<string> TermSetNames { get; set; }
         public Zenlatro.Common.Enums.Authoring.ItemAction Action { get; set; }
+        /// <summary>
+        /// When true, Validate trims the names and keeps only the first of those that are equal
+        /// apart from case. Off by default.
+        /// </summary>
+        public bool MergeRepeatedNames { get; set; }
+        /// <summary>
+        /// Names that Validate left out as repeats, trimmed and in the order they were passed in.
+        /// It grows over the life of the object, so calling Validate again does not clear it.
+        /// </summary>
+        public List<string> RepeatedNames { get; } = new List<string>();
+
         public Entities.Rest.ValidationResponse Validate(string prefix) 
         {
             //Check if input is empty or whitespace
             if (this.TermSetNames == null || this.TermSetNames.Count ==0)
                 return Entities.Rest.ValidationResponse.BadRequest($"{prefix}TermSetNames", "Required property List of Term Set Names is missing");
             // Drops names that are empty or only whitespace and stores the filtered list back;
-            // kept names are not trimmed, so ["  ", " Sales"] becomes [" Sales"].
+            // this step does not trim kept names, so ["  ", " Sales"] becomes [" Sales"].
             TermSetNames = TermSetNames.Where(i => !String.IsNullOrEmpty(i.Trim())).ToList();
+            // With merging on, ["Sales", " sales ", "HR"] becomes ["Sales", "HR"].
+            if (this.MergeRepeatedNames)
+                this.TermSetNames = MergeNames(this.TermSetNames);
             // If every name was blank, the same BadRequest is returned; StoreId and TermSetId are
             // checked only after the names pass.
             if (this.TermSetNames==null || this.TermSetNames.Count == 0)
@@ -90,7 +110,31 @@
         public override string ToString()
         {
             // Names are written as a JSON array such as ["Sales","HR"].
-            return $"{base.ToString()}; StoreId = {this.StoreId}; TermSetId = {this.TermSetId}; TermSetNames = {Newtonsoft.Json.JsonConvert.SerializeObject(this.TermSetNames)}; ParentId = {this.ParentTermId}; Action = {this.Action}";
+            var text = $"{base.ToString()}; StoreId = {this.StoreId}; TermSetId = {this.TermSetId}; TermSetNames = {Newtonsoft.Json.JsonConvert.SerializeObject(this.TermSetNames)}; ParentId = {this.ParentTermId}; Action = {this.Action}";
+            // Repeats are written, also as a JSON array, only when merging is on.
+            if (!this.MergeRepeatedNames)
+                return text;
+            return $"{text}; RepeatedNames = {Newtonsoft.Json.JsonConvert.SerializeObject(this.RepeatedNames)}";
+        }
+
+        /// <summary>
+        /// Returns a new list with each name trimmed and only the first of those that match when
+        /// case is ignored. Every later match is added to RepeatedNames.
+        /// </summary>
+        private List<string> MergeNames(List<string> names)
+        {
+            // Ordinal, so the result does not depend on the culture of the server.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var merged = new List<string>();
+            foreach (var name in names)
+            {
+                var trimmed = name.Trim();
+                if (seen.Add(trimmed))
+                    merged.Add(trimmed);
+                else
+                    this.RepeatedNames.Add(trimmed);
+            }
+            return merged;
         }
     }
 }
